On regional endpoints, session validation works out the tenant for every valid JWT, even when the local session cache will not be consulted and the tenant is then thrown away. A problem decoding the tenant therefore fails calls that have no use for it, including the simple validation, which never touches the cache. A valid token should go on to the inner handler whenever caching is off or there is no cache, whatever its tenant information looks like. This should hold for synchronous and asynchronous validation alike. Cache lookups and what a cache hit returns must stay as they are.

Both private validation methods follow the same order today. They validate the token, then set tenantId, then decide whether the cache is worth asking. The tenant step depends only on isRegionalEndpoint, so on a regional endpoint ContextKeyDecoder.DecodeTenantId runs for every token that passes validation. Whether the caller wants the cache is looked at only afterwards, in the if condition.

The value has exactly two uses: it is the first argument to TryGetUserSession, and it goes into the TenantId of the copied record on a hit. Both sit behind useLocalCache and a non-null sessionCache. When either is missing, the decoded tenant is dropped. The decoding is still able to end the call, though, because any exception it raises leaves the method before the inner handler is reached. That is the fault: a step that only serves the cache can fail a call that does not use the cache.

ValidateSessionSimpleAsync shows it best. It always passes false for useLocalCache, and its comment promises that every valid token is forwarded to the inner handler. On a regional endpoint that promise holds only if the tenant decodes cleanly. The comment describes the right behaviour and the code falls short of it, so I want to bring the code up to the comment and not water the comment down.

Take a regional handler, a valid token whose tenant part is unusable, and useLocalCache set to false. Under the present lines DecodeTenantId(jwt) runs first; I expect it throws for such a token, though what it does with bad input still has to be checked. If it does, the caller gets a decoding failure about a value nobody asked for. Under the new lines the condition useLocalCache && sessionCache != null is false, the decoder is never called, and the token goes to the inner handler, which is the right party to judge it. The same token with useLocalCache true and a null sessionCache takes the same path.

Now take a regional handler with a cache, useLocalCache true and a token whose tenant decodes to "t1". Today the lookup is made with "t1" and the token's subject, and a hit returns the cached record with SessionId set to the presented token and TenantId set to "t1". The new lines make the same lookup and build the same copy. On a default endpoint the tenant is null in both versions, both as the key and in the returned record. So nothing changes for calls that really consult the cache.

The remedy is to move the tenant inside the branch that needs it. The outer condition asks whether there is a cache to consult at all; inside it the tenant is decoded and the lookup made. Because the null test now comes first, the lookup can be a plain call on sessionCache, and the null-conditional with its fallback to false is no longer needed. A miss leaves both blocks and reaches the inner handler as before.

I considered wrapping the decoder in a try/catch and treating a failure as a miss. That would hide errors on calls that do need the tenant, and it would force me to guess which exceptions count. It would also keep doing the pointless work on uncached calls. If decoding fails while the cache is being consulted, the exception still goes to the caller, exactly as now. Whether that case deserves a fallback is a separate question, and I leave it alone.

Folding the two methods into one shared lookup helper is tempting, since they are twins. It would have to carry the validated token and the decoded tenant across a method boundary, and it would widen a small ordering fix into a restructuring. The note in the synchronous method already asks for the two to be kept in step, so I make the same move in both and stop there.

A few comments have to follow. The one about the null cache should say that no cache means no tenant either, and the remark about misses belongs next to the lookup. The useLocalCache parameter is documented only by its own name in both methods, which is a good place to state that the tenant is decoded only when the cache is consulted. The constructor keeps its shape, so IDSClient goes on creating the handler with the same four arguments.

Tests should pin down the regional case first: a valid token with undecodable tenant information, caching off, must reach the inner handler through the synchronous, asynchronous and simple entry points. The same token with caching requested but a null cache should do so as well. Alongside that, a regional hit should still carry the decoded tenant and the presented token, a default-endpoint hit should still carry a null tenant, and a miss should still call the inner handler.

@@ -73,8 +73,8 @@
     /// <inheritdoc />
     public async Task<IDSLoginResult> ValidateSessionSimpleAsync(string sessionId)
     {
-        // The local cache is always skipped here, so every valid token is forwarded to the inner
-        // handler.
+        // The local cache is always skipped here, so the tenant is never decoded and every valid
+        // token is forwarded to the inner handler.
         return await ValidateJwtAsync(sessionId, false, x => x.ValidateSessionSimpleAsync(sessionId));
     }
 
@@ -82,7 +82,8 @@
     /// Validates JWT session
     /// </summary>
     /// <param name="sessionId">sessionId</param>
-    /// <param name="useLocalCache">useLocalCache</param>
+    /// <param name="useLocalCache">Whether the local cache may answer the call. The tenant is only
+    /// decoded when the cache is consulted.</param>
     /// <param name="lambda">callback for the session handler to use for ValidateSessionAsync</param>
     /// <exception cref="IDSClientInvalidSessionException">Failed to validate due to an invalid token</exception>
     /// <returns>The IDS Result</returns>
@@ -91,20 +92,24 @@
         // A null result from the validator means the token failed validation, and the caller
         // receives an IDSClientInvalidSessionException instead of a null result.
         var jwt = await jwtValidator.ValidateJwtAsync(sessionId) ?? throw BuildException(sessionId);
-        // The tenant is only decoded for regional endpoints; on default endpoints it stays null,
-        // and that null is used both as the cache key and in the returned result.
-        var tenantId = isRegionalEndpoint
-            ? ContextKeyDecoder.DecodeTenantId(jwt)
-            : null; // We don't send tenantId when building against default endpoints
+        // The tenant only serves the cache lookup. Without a cache to consult it is not decoded,
+        // so a token with unusable tenant information still reaches the inner handler.
+        if (useLocalCache && sessionCache != null)
+        {
+            // The tenant is only decoded for regional endpoints; on default endpoints it stays
+            // null, and that null is used both as the cache key and in the returned result.
+            var tenantId = isRegionalEndpoint
+                ? ContextKeyDecoder.DecodeTenantId(jwt)
+                : null; // We don't send tenantId when building against default endpoints
 
-        // A null cache, or a cache miss, is treated as no hit, so the call falls through to the
-        // inner handler.
-        if (useLocalCache && (sessionCache?.TryGetUserSession(tenantId, jwt.Subject, out var cachedValue) ?? false))
-        {
-            // The cached record is copied with the token actually presented and the current
-            // tenant, so the caller never sees the session id that was stored with the cached
-            // entry.
-            return cachedValue with { SessionId = sessionId, TenantId = tenantId };
+            // A cache miss falls through to the inner handler.
+            if (sessionCache.TryGetUserSession(tenantId, jwt.Subject, out var cachedValue))
+            {
+                // The cached record is copied with the token actually presented and the current
+                // tenant, so the caller never sees the session id that was stored with the
+                // cached entry.
+                return cachedValue with { SessionId = sessionId, TenantId = tenantId };
+            }
         }
 
         // The token is validated before this line, so an invalid token never reaches the inner
@@ -116,7 +121,8 @@
     /// Validates JWT session
     /// </summary>
     /// <param name="sessionId">sessionId</param>
-    /// <param name="useLocalCache">useLocalCache</param>
+    /// <param name="useLocalCache">Whether the local cache may answer the call. The tenant is only
+    /// decoded when the cache is consulted.</param>
     /// <param name="lambda">callback for the session handler to use for ValidateSession</param>
     /// <exception cref="IDSClientInvalidSessionException">Failed to validate due to an invalid token</exception>
     /// <returns>The IDS Result</returns>
@@ -125,13 +131,17 @@
         // This is the synchronous twin of ValidateJwtAsync; keep the two in step when either one
         // changes.
         var jwt = jwtValidator.ValidateJwt(sessionId) ?? throw BuildException(sessionId);
-        var tenantId = isRegionalEndpoint 
-            ? ContextKeyDecoder.DecodeTenantId(jwt) 
-            : null; // We don't send tenantId when building against default endpoints
 
-        if (useLocalCache && (sessionCache?.TryGetUserSession(tenantId, jwt.Subject, out var cachedValue) ?? false))
+        if (useLocalCache && sessionCache != null)
         {
-            return cachedValue with { SessionId = sessionId, TenantId = tenantId };
+            var tenantId = isRegionalEndpoint
+                ? ContextKeyDecoder.DecodeTenantId(jwt)
+                : null; // We don't send tenantId when building against default endpoints
+
+            if (sessionCache.TryGetUserSession(tenantId, jwt.Subject, out var cachedValue))
+            {
+                return cachedValue with { SessionId = sessionId, TenantId = tenantId };
+            }
         }
 
         return lambda(innerHandler);
